SectionParameters takes any value for its inputs and has no way to say whether a filled instance is usable. Phi factors above 1, a zero or negative concrete strength, a beta1 outside its fraction range, or NaN and infinite values all pass silently. The header comment leaves every range check to each caller. A caller should be able to ask the parameter set which inputs are out of range, one readable message per bad value, plus a simple yes/no answer. Assigning values must stay exactly as permissive as it is now, so existing code that fills the object is unaffected.

Today every property of SectionParameters is a plain pass-through. Each getter returns its backing field and each setter stores whatever it is given. The header comment says so directly: there is no validation and there are no derived values, so any range checks fall to the callers that fill or read the object. That puts knowledge about the inputs outside the one type that holds them. Every place that builds an instance has to remember the same rules and repeat them. A place that forgets passes a bad phi factor or a zero strength straight into the analysis.

The weakness is easiest to see with a freshly constructed object. The constructor only sets up MaterialData. All the double fields keep their default of zero, so concStr, concLimit, phiFlex, phiComp and beta1 are all 0.0. A zero strength or a zero phi factor is not a usable analysis input, yet nothing in the type says so. The program builds a bare instance with new SectionParameters() in one place and passes instances into BondAnalytics in another, so such an object can reach analysis code without any check in between.

I want to add a reporting method, Validate, that walks the stored values and returns a List<string> with one message per value out of range. I also want an IsValid property that is true when that list is empty. List is already available through the existing System.Collections.Generic import, and the checks only need double.IsNaN and double.IsInfinity, so no new import is needed.

The code itself suggests a different route: moving the checks into the setters and throwing on bad values. I am not taking it. Callers assign properties one at a time and may pass through temporary states. Throwing from a setter would change what existing callers get today, and it would surface only the first problem rather than all of them. A report that lists everything is more useful to whoever fills in the inputs, and it leaves every current assignment behaving exactly as before. For the same reason I am not deriving beta1 from concStr. That would quietly overwrite a value the caller set and tie the class to one code's formula and unit system, and nothing here shows which units concStr uses.

The rules stay deliberately conservative, because I can only ground them in what the names clearly mean. concStr and concLimit must be finite and greater than zero. phiFlex, phiComp and beta1 are fractional factors, so they must be greater than zero and at most 1. cutoffFactor must be finite and not negative. aveStress, strandStrain and effStress only have to be finite numbers, because I cannot tell from this class what sign they may legitimately take. inputSecPrestress is a bool and has nothing to range-check. Its comment stays true, because Validate reads no flag and changes no value.

I am not adding a null check on MaterialData. The constructor already guarantees a StrainCurve, and judging the contents of that curve belongs to StrainCurve rather than to this parameter holder.

The checks go into five small private static helpers: IsFinite, CheckFinite, CheckPositive, CheckNonNegative and CheckFraction. Each appends at most one message to the list it is given, so Validate reads as a flat list of field-to-rule pairs. Each message names the property exactly as the public API spells it and includes the offending value, for example "phiFlex must be greater than zero and at most 1 but is 90." CheckPositive, CheckNonNegative and CheckFraction treat a non-finite value as a failure of their own rule. NaN in particular slips through ordinary comparisons, so each field with a range rule gets at most one message rather than a finite message and a range message.

Validate builds its messages in a fixed order: concStr, concLimit, phiFlex, phiComp, cutoffFactor, aveStress, beta1, strandStrain, effStress. That follows the field declarations, so the output is stable and easy to assert on. IsValid calls Validate each time rather than caching a result, because every setter can change the answer and a cache would need invalidating in all of them.

Take the fresh instance first. Right now nothing distinguishes it from a fully filled one. With the new code, Validate returns five messages. concStr and concLimit report "must be greater than zero but is 0." phiFlex, phiComp and beta1 report "must be greater than zero and at most 1 but is 0." IsValid is false. cutoffFactor, aveStress, strandStrain and effStress are zero, and zero passes their rules, so they produce nothing.

Now take an instance filled with concStr 5, concLimit 0.003, phiFlex 0.9, phiComp 0.75, cutoffFactor 0, aveStress 0, beta1 0.8 and the strand values at 0. Validate returns an empty list and IsValid is true. If phiFlex were set to 90 by mistake, as if entered as a percentage, the setter still stores 90 just as it does now. Validate returns exactly one message, "phiFlex must be greater than zero and at most 1 but is 90."

The messages concatenate the double directly, so the printed number follows the current culture's default formatting. That is acceptable for a human-readable report. Tests should compare against values whose text form is unambiguous, such as 0 and 90, or should check only the property name at the start of each message.

Apart from the new members, the comments need attention. The header comment currently says range checks fall entirely to callers, which becomes false. I will reword it to say that assignment still does no checking, but Validate reports out-of-range inputs in one place. I will also add short doc comments on phiFlex, phiComp, cutoffFactor and beta1 stating the range Validate expects, so anyone reading a property learns its rule without hunting for the helper.

Tests should pin down a few things. A default-constructed instance yields exactly the five messages above, in that order. A sensible filled instance yields none and IsValid is true. phiFlex at exactly 1.0 passes while 1.0000001 fails. beta1 at 0.0 fails. cutoffFactor at 0 passes while -0.1 fails. A NaN in aveStress or strandStrain produces a single "must be a finite number" message, and a positive infinity in concStr produces a single "must be greater than zero" message. A test should also confirm that setting every property to an out-of-range value still throws nothing, and that reading each property back returns what was stored.

@@ -2,7 +2,9 @@
  * Holds settable inputs for a section analysis: concrete strength and limit, two phi factors, a
  * cutoff factor, average stress, beta1, strand strain, effective stress, a flag and a StrainCurve
  * of material data. Every property reads and writes its backing field directly, with no validation
- * or derived values, so any range checks fall to the callers that fill or read it.
+ * or derived values on assignment. Validate reports, one message per value, every input that lies
+ * outside the range an analysis can use, and IsValid is true when it finds none, so callers can
+ * check a filled instance in one place instead of repeating the range checks themselves.
  */
 using System.Collections.Generic;
 namespace App
@@ -30,6 +32,34 @@
       this._materialData = new StrainCurve(new List<KeyValuePair<double, double>>(), null);
     }
     
+    /// <summary>
+    /// Checks the stored values against the ranges a section analysis can use and returns one
+    /// message per value that falls outside them, in field order. An empty list means every value
+    /// passed. The setters still accept anything; this method only reports.
+    /// </summary>
+    public List<string> Validate() {
+      List<string> problems = new List<string>();
+      SectionParameters.CheckPositive(problems, "concStr", this._concStr);
+      SectionParameters.CheckPositive(problems, "concLimit", this._concLimit);
+      SectionParameters.CheckFraction(problems, "phiFlex", this._phiFlex);
+      SectionParameters.CheckFraction(problems, "phiComp", this._phiComp);
+      SectionParameters.CheckNonNegative(problems, "cutoffFactor", this._cutoffFactor);
+      SectionParameters.CheckFinite(problems, "aveStress", this._aveStress);
+      SectionParameters.CheckFraction(problems, "beta1", this._beta1);
+      SectionParameters.CheckFinite(problems, "strandStrain", this._strandStrain);
+      SectionParameters.CheckFinite(problems, "effStress", this._effStress);
+      return problems;
+    }
+    
+    /// <summary>
+    /// True when Validate finds no problems. Recomputed on every read.
+    /// </summary>
+    public bool IsValid {
+      get {
+        return this.Validate().Count == 0;
+      }
+    }
+    
     public double concStr {
       get {
         return this._concStr;
@@ -48,6 +78,9 @@
       }
     }
     
+    /// <summary>
+    /// Validate expects a value greater than zero and at most 1.
+    /// </summary>
     public double phiFlex {
       get {
         return this._phiFlex;
@@ -57,6 +90,9 @@
       }
     }
     
+    /// <summary>
+    /// Validate expects a value greater than zero and at most 1.
+    /// </summary>
     public double phiComp {
       get {
         return this._phiComp;
@@ -66,6 +102,9 @@
       }
     }
     
+    /// <summary>
+    /// Validate expects a finite value that is not negative.
+    /// </summary>
     public double cutoffFactor {
       get {
         return this._cutoffFactor;
@@ -84,6 +123,9 @@
       }
     }
     
+    /// <summary>
+    /// Validate expects a value greater than zero and at most 1.
+    /// </summary>
     public double beta1 {
       get {
         return this._beta1;
@@ -129,6 +171,34 @@
       }
       set {
         this._materialData = value;
+      }
+    }
+    
+    private static bool IsFinite(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    
+    private static void CheckFinite(List<string> problems, string name, double value) {
+      if (!SectionParameters.IsFinite(value)) {
+        problems.Add(name + " must be a finite number but is " + value + ".");
+      }
+    }
+    
+    private static void CheckPositive(List<string> problems, string name, double value) {
+      if (!SectionParameters.IsFinite(value) || value <= 0.0) {
+        problems.Add(name + " must be greater than zero but is " + value + ".");
+      }
+    }
+    
+    private static void CheckNonNegative(List<string> problems, string name, double value) {
+      if (!SectionParameters.IsFinite(value) || value < 0.0) {
+        problems.Add(name + " must be finite and not negative but is " + value + ".");
+      }
+    }
+    
+    private static void CheckFraction(List<string> problems, string name, double value) {
+      if (!SectionParameters.IsFinite(value) || value <= 0.0 || value > 1.0) {
+        problems.Add(name + " must be greater than zero and at most 1 but is " + value + ".");
       }
     }
   }
